Several operations of IExternalService2 that are still in use declare no faults: the reads for issue labels, teams and comments, the two viewpoint element URL reads, GetProjectDetails, GetUserForTeams, GetHubs and UpdateCommentImage. When one fails with a typed fault, the client sees only a plain FaultException and cannot tell a refused project or issue from any other failure.

These operations should declare the faults that fit them, so that clients can catch them by type, and the reads should document them. Signatures must not change, existing handlers for FaultException must keep working, and the two element reads marked unused stay as they are.

The operations in question carry a bare OperationContract attribute and nothing about how they can fail; UpdateCommentImage has an Obsolete marker besides, but no fault declaration either. In WCF that silence has a meaning. Only detail types declared through FaultContract become part of the operation's description, and the client side uses that description to turn an incoming fault message back into a typed exception. With no declaration, there is nothing to match against, and the client falls back to the non-generic FaultException.

The cause is therefore in the contract itself and not in any handler. Even if the service throws a FaultException carrying a ProjectNotAuthorizedException, the detail cannot surface as that type for these operations. A client that wants to show "no access to this project" for one failure and a general message for another has only the fault text and code to go on, which is a fragile thing to branch on.

Take GetIssueLabels with issueId 42, and suppose the service raises FaultException<ProjectNotAuthorizedException>. Under the present lines the caller receives a plain FaultException, so a catch for FaultException<ProjectNotAuthorizedException> is skipped and the error travels on to whatever broader handler exists. With the fault declared on both ends, the same call raises the typed exception, the specific catch runs, and Detail holds the exception that the service supplied.

GetHubs is the simpler example. It takes no argument and concerns no single project, so a project refusal does not suit it. Today a FaultException<Exception> from the service arrives untyped; afterwards it arrives as FaultException<Exception>. I declare only Exception there, the same single general fault that the operation right after it starts with.

For the others I choose the faults by what the operation addresses. Labels, teams, comments and the two viewpoint URLs all concern one issue or a viewpoint of one, so they get Exception, IssueNotAuthorizedException and ProjectNotAuthorizedException. GetProjectDetails, GetUserForTeams and UpdateCommentImage get Exception and ProjectNotAuthorizedException. The operation following GetProjectDetails already opens with that same pair, so it is a familiar combination in this contract.

It is tempting to declare only Exception everywhere, since the other two derive from it. That does not work: FaultException<T> is a class and therefore invariant, so FaultException<ProjectNotAuthorizedException> is not a FaultException<Exception>, and the lookup of declared faults goes by the detail type rather than by its base classes. Each type that a client should be able to catch has to be named on the operation.

Another route would be to leave the contract alone and have the client parse the fault detail by hand after catching FaultException. That would move knowledge of the service's failures into every consumer, although the attribute exists for exactly this purpose. JalsaBexExternalServiceClient in the add-ins derives from a ClientBase over this very interface, so the declarations reach that client through the shared contract without any extra code in it.

Compatibility is what I check most carefully. No method name, parameter or return type moves, so implementations and callers compile as before, and the request and normal reply messages keep their shape. FaultException<T> derives from FaultException, so a handler for the base type still catches everything it catches today. What a caller can notice is that the exception object is now the generic type with a Detail, and that the service metadata lists the additional faults.

Mixed deployments also need a thought. An add-in built against the earlier contract that talks to an updated service does not recognise the new fault and should still get the plain FaultException. An updated add-in talking to an older service should be in the same position. The improvement appears only once both ends share the declarations, and until then nothing becomes worse than it is now.

Declaring a fault does not make the service throw it. An ordinary exception that escapes an operation is still turned into WCF's general internal fault, so the implementation has to throw the generic FaultException, or an error handler has to convert for it. It probably does so already for the operations that do declare faults, but whether the same path covers these nine still has to be checked. The contract side is needed in either case.

GetIssueHiddenElements and GetIssueSelectedElements each sit just before one of the URL reads and lack declarations as well, but both are marked as unused and ready for removal, so I leave them alone. UpdateCommentImage is different: its marker only says that it will be removed, not that nobody calls it, so it gets its two faults, without new documentation. For the eight reads I add short comments that name the access exceptions where they apply, because a reader of the interface otherwise has to work out from the attributes what a refusal looks like.

A test can pin this down without a running service. Building a ContractDescription from the interface and looking at the Faults collection of each operation should give three entries for GetIssueLabels, two for GetProjectDetails and one for GetHubs, where each has none at present. Comparing the detail types and not just the counts guards against a copied attribute naming the wrong exception. A second test over an in-process host, with a stub that throws FaultException<IssueNotAuthorizedException> from GetIssueComments, would confirm that the client catches that exact type and that a handler for plain FaultException also still catches it.

@@ -133,30 +133,92 @@
 		[Obsolete("Unused.  Can be removed by 2018-05-01")]
 		byte[] GetIssueThumbnail(int issueId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the labels of an issue
+		/// </summary>
+		/// <param name="issueId">Issue identifier</param>
+		/// <exception cref="IssueNotAuthorizedException">User has no access
+		/// to the issue.</exception>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the issue.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(IssueNotAuthorizedException))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IEnumerable<IProjectIssueLabel> GetIssueLabels(int issueId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the teams of an issue
+		/// </summary>
+		/// <param name="issueId">Issue identifier</param>
+		/// <exception cref="IssueNotAuthorizedException">User has no access
+		/// to the issue.</exception>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the issue.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(IssueNotAuthorizedException))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IEnumerable<IProjectTeam> GetIssueTeams(int issueId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the comments of an issue
+		/// </summary>
+		/// <param name="issueId">Issue identifier</param>
+		/// <exception cref="IssueNotAuthorizedException">User has no access
+		/// to the issue.</exception>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the issue.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(IssueNotAuthorizedException))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IEnumerable<IComment> GetIssueComments(int issueId);
 
 		[OperationContract]
 		[Obsolete("Unused.  Can be removed by 2018-05-01")]
 		byte[] GetIssueHiddenElements(int issueId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the URL of the hidden elements of an issue viewpoint
+		/// </summary>
+		/// <param name="viewpointId">Viewpoint identifier</param>
+		/// <exception cref="IssueNotAuthorizedException">User has no access
+		/// to the issue of the viewpoint.</exception>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the issue.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(IssueNotAuthorizedException))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		string GetViewpointHiddenElementsUrl(int viewpointId);
 
 		[OperationContract]
 		[Obsolete("Unused.  Can be removed by 2018-05-01")]
 		byte[] GetIssueSelectedElements(int issueId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the URL of the selected elements of an issue viewpoint
+		/// </summary>
+		/// <param name="viewpointId">Viewpoint identifier</param>
+		/// <exception cref="IssueNotAuthorizedException">User has no access
+		/// to the issue of the viewpoint.</exception>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the issue.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(IssueNotAuthorizedException))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		string GetViewpointSelectedElementsUrl(int viewpointId);
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the project details
+		/// </summary>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IProject GetProjectDetails();
 
 		[FaultContract(typeof(Exception))]
@@ -219,7 +281,15 @@
 		[Obsolete("Unused.  Can be removed by 2018-05-01")]
 		IEnumerable<IProjectZone> GetProjectZones();
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the users of the specified teams
+		/// </summary>
+		/// <param name="teamsId">Identifiers of the teams</param>
+		/// <exception cref="ProjectNotAuthorizedException">User has no access
+		/// to the project of the teams.</exception>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IEnumerable<IUser> GetUserForTeams(IList<int> teamsId);
 
 		[FaultContract(typeof(Exception))]
@@ -227,7 +297,11 @@
 		[OperationContract]
 		void LoginUsingMessageSecurity();
 
-		[OperationContract]
+		/// <summary>
+		/// Returns the hub summaries
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(Exception))]
 		IEnumerable<IHubSummary> GetHubs();
 
 		[OperationContract]
@@ -237,6 +311,8 @@
 
 		[Obsolete("To be removed by 2018-06-01")]
 		[OperationContract]
+		[FaultContract(typeof(Exception))]
+		[FaultContract(typeof(ProjectNotAuthorizedException))]
 		IComment UpdateCommentImage(int commentId, byte[] annotatedImage);
 
 		[OperationContract]
